The editor side panel can fall out of step with what its host gives it. If the annotations or backlinks data is replaced while that section is already open, the old data stays on screen until the user leaves the section and returns. If the panel loses its view model, the last section and title stay up as if still live. A notification that all properties changed is ignored, even when the mode is different. The panel should always show the current section with current data, and show no section and an empty title without a view model.

The panel decides what to show in SyncMode. It collapses eleven sections by name, then runs a switch over ViewModel.Mode that makes one of them visible and sets HeaderText. Two of the cases, Annotations and Backlinks, also copy a settable property into the section's DataContext. So the panel has three inputs: the view model, its Mode, and the two context properties. Only some changes to those inputs ever reach the screen.

The clearest gap is in the context properties. AnnotationsPanelDataContext and BacklinksPanelDataContext are plain auto-properties, so setting one stores a reference and nothing more. The section is given the value only when SyncMode enters the matching case. The comment in the Annotations case admits it: an assignment made while that mode is already showing takes effect only on the next sync into it.

Take Mode at Annotations and AnnotationsPanelDataContext moving from object A to object B. Under the present lines AnnotationsPanel.DataContext is still A after the assignment, and it stays A until something triggers another sync. With the new setter the field becomes B, ApplyOwnDataContext finds that the shown section has a context source, and AnnotationsPanel.DataContext is B by the time the assignment returns.

The second gap is losing the view model. OnDataContextChanged calls SyncMode only inside the branch for a new EditorSidePanelViewModel, and SyncMode itself returns at once when ViewModel is null. Suppose Mode is Chat and the DataContext then becomes null. Today ChatPanel stays visible under the title "AI Chat" with nothing behind it. After the change all eleven sections are collapsed and the title is an empty string.

That case is worse for the two sections with their own context, because AnnotationsPanel and BacklinksPanel hold a directly assigned DataContext and do not follow the panel's. They would go on showing the data of an editor that the panel no longer belongs to. Hiding the section is the honest answer. I clear the title too, since a heading over an empty panel would be just as misleading.

The third gap is small but belongs to the same problem. OnViewModelPropertyChanged compares e.PropertyName with the name Mode and ignores all else. By the convention of INotifyPropertyChanged, a null or empty name means that every property may have changed. If a view model moves Mode from Outline to Publish and raises the event with an empty name, the panel stays on Outline today. I accept null or empty as well as Mode, and any other name is still ignored.

I could patch each gap where it sits: have each setter test Mode and assign its own panel, and add a second run of collapse lines for the missing view model. That would be a third place that names the sections, beside the collapse run and the switch, and the three would have to be kept in agreement by hand. A section missing from the collapse run would simply stay on screen next to another one.

So I make the sections a list instead. Each PanelSection entry holds the mode, the root element, the title and, for the two that need it, a function that returns the section's own DataContext. SyncMode looks up the entry for the mode and ShowSection does the rest. Hiding everything becomes ShowSection(null), with no second list of names. The eleven titles are carried over letter for letter from the switch.

The source has to be a function and not a value. The list is built in the constructor, right after InitializeComponent, when neither context property can have been set by a host yet. A stored value would freeze null into the entry. The lambda reads the property each time a context is applied. Building the list before DataContextChanged is subscribed also matters, because the handler now always syncs and a sync walks the list.

ApplyOwnDataContext works only on the section recorded in _shownSection. If AnnotationsPanelDataContext is set while Outline is showing, there is no source to call and nothing on screen moves, so the value waits for the next time Annotations opens, as it does now. If it is set while Backlinks is showing, BacklinksPanel gets the reference it already has, which is harmless. That lets both setters make the same call without a mode check.

One detail in ShowSection is deliberate: it skips the section that is about to be shown when it collapses the others. The present code collapses all of them and then makes one visible again. Syncs that land on the mode already showing may become more common now that catch-all notifications count, and I do not want the open section to pass through Collapsed for no reason. The end state is the same, with exactly one section visible for a known mode.

A mode without an entry behaves as it does today. The lookup returns null, every section is collapsed, and the header text is left alone, because only the branch without a view model clears it. I keep that difference on purpose, since nothing here asks for a new rule about unknown modes. Setting a context property to null while its section is open assigns null to that section, which is also what a sync with a null property gives now.

For callers, both properties keep their names, types and public accessors, so code that assigns them should still compile. The difference is that a setter may now touch a UI element, so it has to run on the UI thread while the section is open. Hosts probably assign these from code-behind on that thread already, but this is worth a check. The panel may also receive some unrelated inherited DataContext before its real one; it is then blank for that moment, and it syncs as soon as the matching view model arrives.

Tests need an STA thread and a constructed panel. They should pin that replacing either context while its section is open reaches the element at once, and that replacing it while another section is open waits until the section is shown. They should also pin that a null DataContext collapses all eleven sections and empties the title, that a later view model brings its section back, and that an empty property name causes a sync. A pass over all eleven modes, checking the one visible element and its title, would guard the list against a wrong pairing.

@@ -2,10 +2,12 @@
  * Shows one side panel section at a time, chosen by the view model's Mode, and passes clicks and
  * key presses in the panel on to view model commands. When the DataContext changes, the
  * PropertyChanged subscription moves from the old view model to the new one and the visible
- * section is synced at once. After that, only changes to Mode cause a resync. The annotations and
- * backlinks sections take their DataContext from two settable properties, which are applied each
- * time their mode is shown.
+ * section is synced at once. Without a matching view model no section is shown and the header is
+ * empty. After that, changes to Mode, and notifications that cover every property, cause a resync.
+ * The annotations and backlinks sections take their DataContext from two settable properties,
+ * which are applied each time their mode is shown, and at once when set while it is showing.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,11 +23,33 @@
     public EditorSidePanel()
     {
         InitializeComponent();
+        // The only list of the sections. It is filled before the handler below is attached, because
+        // every sync reads it.
+        _sections = new[]
+        {
+            new PanelSection(SidePanelMode.Thesaurus, ThesaurusPanel, "Thesaurus"),
+            new PanelSection(SidePanelMode.AiResult, AiResultPanel, "AI Result"),
+            new PanelSection(SidePanelMode.Outline, OutlinePanel, "Document Outline"),
+            new PanelSection(SidePanelMode.SpintaxPreview, SpintaxPreviewPanel, "Spintax Preview"),
+            new PanelSection(SidePanelMode.Publish, PublishPanel, "Publish"),
+            new PanelSection(SidePanelMode.Scrape, ScrapePanel, "Quick Scrape"),
+            new PanelSection(SidePanelMode.Templates, TemplatesPanel, "Templates"),
+            new PanelSection(SidePanelMode.Email, EmailPanel, "Email"),
+            new PanelSection(SidePanelMode.Chat, ChatPanel, "AI Chat"),
+            new PanelSection(SidePanelMode.Annotations, AnnotationsPanel, "Annotations", () => AnnotationsPanelDataContext),
+            new PanelSection(SidePanelMode.Backlinks, BacklinksPanel, "Backlinks", () => BacklinksPanelDataContext),
+        };
         // The handler is attached in the constructor, so it also catches the first DataContext
         // assigned after construction.
         DataContextChanged += OnDataContextChanged;
     }
 
+    private readonly PanelSection[] _sections;
+    // The section made visible by the last sync, or null if that sync showed none.
+    private PanelSection? _shownSection;
+    private object? _annotationsPanelDataContext;
+    private EditorViewModel? _backlinksPanelDataContext;
+
     private EditorSidePanelViewModel? ViewModel => DataContext as EditorSidePanelViewModel;
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -39,98 +63,86 @@
         if (e.NewValue is EditorSidePanelViewModel newVm)
         {
             newVm.PropertyChanged += OnViewModelPropertyChanged;
-            // Syncs right away because the new view model may already hold a Mode, and no change
-            // event would report it.
+        }
+        // Syncs right away because a new view model may already hold a Mode, and no change event
+        // would report it. Without a matching view model the sync hides every section.
+        SyncMode();
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that every property may have changed, Mode included. Every
+        // other property change is ignored.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(EditorSidePanelViewModel.Mode))
+        {
             SyncMode();
         }
     }
 
-    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        // Every other property change is ignored.
-        if (e.PropertyName == nameof(EditorSidePanelViewModel.Mode))
-        {
-            SyncMode();
-        }
-    }
-
     private void SyncMode()
     {
-        // With no matching view model, the sections keep whatever visibility they already had.
-        if (ViewModel == null) return;
-
-        // Every section is collapsed first so that only the chosen one ends up visible. A Mode not
-        // handled by the switch leaves all sections collapsed and the header text unchanged.
-        ThesaurusPanel.Visibility = Visibility.Collapsed;
-        AiResultPanel.Visibility = Visibility.Collapsed;
-        OutlinePanel.Visibility = Visibility.Collapsed;
-        SpintaxPreviewPanel.Visibility = Visibility.Collapsed;
-        PublishPanel.Visibility = Visibility.Collapsed;
-        ScrapePanel.Visibility = Visibility.Collapsed;
-        TemplatesPanel.Visibility = Visibility.Collapsed;
-        EmailPanel.Visibility = Visibility.Collapsed;
-        ChatPanel.Visibility = Visibility.Collapsed;
-        AnnotationsPanel.Visibility = Visibility.Collapsed;
-        BacklinksPanel.Visibility = Visibility.Collapsed;
-
-        switch (ViewModel.Mode)
-        {
-            case SidePanelMode.Thesaurus:
-                ThesaurusPanel.Visibility = Visibility.Visible;
-                HeaderText.Text = "Thesaurus";
-                break;
-            case SidePanelMode.AiResult:
-                AiResultPanel.Visibility = Visibility.Visible;
-                HeaderText.Text = "AI Result";
-                break;
-            case SidePanelMode.Outline:
-                OutlinePanel.Visibility = Visibility.Visible;
-                HeaderText.Text = "Document Outline";
-                break;
-            case SidePanelMode.SpintaxPreview:
-                SpintaxPreviewPanel.Visibility = Visibility.Visible;
-                HeaderText.Text = "Spintax Preview";
-                break;
-            case SidePanelMode.Publish:
-                PublishPanel.Visibility = Visibility.Visible;
-                HeaderText.Text = "Publish";
-                break;
-            case SidePanelMode.Scrape:
-                ScrapePanel.Visibility = Visibility.Visible;
-                HeaderText.Text = "Quick Scrape";
-                break;
-            case SidePanelMode.Templates:
-                TemplatesPanel.Visibility = Visibility.Visible;
-                HeaderText.Text = "Templates";
-                break;
-            case SidePanelMode.Email:
-                EmailPanel.Visibility = Visibility.Visible;
-                HeaderText.Text = "Email";
-                break;
-            case SidePanelMode.Chat:
-                ChatPanel.Visibility = Visibility.Visible;
-                HeaderText.Text = "AI Chat";
-                break;
-            case SidePanelMode.Annotations:
-                AnnotationsPanel.Visibility = Visibility.Visible;
-                // The DataContext is assigned only here. Setting AnnotationsPanelDataContext while
-                // this mode is already showing takes effect only on the next sync into this mode.
-                AnnotationsPanel.DataContext = AnnotationsPanelDataContext;
-                HeaderText.Text = "Annotations";
-                break;
-            case SidePanelMode.Backlinks:
-                BacklinksPanel.Visibility = Visibility.Visible;
-                BacklinksPanel.DataContext = BacklinksPanelDataContext;
-                HeaderText.Text = "Backlinks";
-                break;
+        if (ViewModel == null)
+        {
+            // Nothing backs the sections any more, so neither a section nor its title stays up.
+            ShowSection(null);
+            HeaderText.Text = string.Empty;
+            return;
+        }
+
+        // A Mode without an entry in the list leaves all sections collapsed and the header text
+        // unchanged.
+        var mode = ViewModel.Mode;
+        ShowSection(Array.Find(_sections, section => section.Mode == mode));
+    }
+
+    private void ShowSection(PanelSection? shown)
+    {
+        // The section to show is skipped here, so a resync into the same mode never collapses it.
+        foreach (var section in _sections)
+        {
+            if (section != shown) section.Panel.Visibility = Visibility.Collapsed;
+        }
+
+        _shownSection = shown;
+        if (shown == null) return;
+
+        shown.Panel.Visibility = Visibility.Visible;
+        ApplyOwnDataContext();
+        HeaderText.Text = shown.Title;
+    }
+
+    private void ApplyOwnDataContext()
+    {
+        // Sections without a source of their own keep inheriting the DataContext of this panel.
+        if (_shownSection?.OwnDataContext is { } source)
+        {
+            _shownSection.Panel.DataContext = source();
         }
     }
 
     /// <summary>DataContext for the annotations panel.</summary>
-    public object? AnnotationsPanelDataContext { get; set; }
+    /// <remarks>Takes effect at once if the section is showing, otherwise when it is next shown.</remarks>
+    public object? AnnotationsPanelDataContext
+    {
+        get => _annotationsPanelDataContext;
+        set
+        {
+            _annotationsPanelDataContext = value;
+            ApplyOwnDataContext();
+        }
+    }
 
     /// <summary>DataContext for the backlinks panel (the editor view model, which holds the incoming links).</summary>
-    public EditorViewModel? BacklinksPanelDataContext { get; set; }
+    /// <remarks>Takes effect at once if the section is showing, otherwise when it is next shown.</remarks>
+    public EditorViewModel? BacklinksPanelDataContext
+    {
+        get => _backlinksPanelDataContext;
+        set
+        {
+            _backlinksPanelDataContext = value;
+            ApplyOwnDataContext();
+        }
+    }
 
     private void Backlink_Click(object sender, MouseButtonEventArgs e)
     {
@@ -222,4 +234,11 @@
     {
         (FindName("ThesaurusSearchBox") as TextBox)?.Focus();
     }
+
+    /// <summary>
+    /// One section: the mode that shows it, its root element, its header title and, if it does not
+    /// use the DataContext of this panel, a function that returns its current one.
+    /// </summary>
+    private sealed record PanelSection(
+        SidePanelMode Mode, FrameworkElement Panel, string Title, Func<object?>? OwnDataContext = null);
 }
